The save prompt has no way to tell its caller whether anything was actually saved. When it ends, it always reports Yes, both after a real save and after the player picks "No" and dismisses the "セーブをキャンセルしました" message. Code that opens the dialog, such as the result screen after a finished part, therefore cannot tell a cancelled save from a completed one. We want the dialog to expose two things: the player's actual answer, and whether the local save and the server request went through. The existing end-of-dialog signal must keep working exactly as today.

SaveDialog uses m_result for one purpose only, to say that the dialog is over. Every exit from Proc sets m_result to emResult.Yes. That covers the ticket path that closes at once, step 1 after the message is acknowledged, and step 2 when the ticket path ends after the server reply. A comment in step 0 even says that m_result Yes "only means the dialog is over, even after a No". The answer the player gave is read from CommonDialog.Inst().Result inside Proc and then lost. Whether the save ran is only implied by which branch step 0 took.

Callers use the dialog by polling. They construct it with the finish flag and the label, call Open, then Proc each frame, and finally Close. The result screen builds it with a finish flag and the label from the story list, so it is the place that most plausibly wants to react differently to a completed save and a cancelled one. Today it has nothing to go on.

I don't want to change what m_result means. The callers already wait on it as the "dialog finished" signal, and turning a No into emResult.No would change when and how they stop polling. It would also break the ticket path, where the OK dialog's Yes is the only answer. I'll keep the state beside it. One field, m_answer, records Yes or No exactly when step 0 takes the corresponding branch. A second field, m_bSaved, becomes true when step 2 sees DataBase.Inst().IsDone() after the local write and the server request. Two read-only properties, Answer and Saved, expose them.

I set Saved in step 2 rather than in the Yes branch of step 0. That way it is true only once the request has finished. Step 2 checks only IsDone, so Saved means "written locally and the server request completed". It does not mean the server accepted the data, and the comments must not claim more than that. Since m_result only turns Yes after step 2 anyway, a caller that reads Saved after the dialog ends sees the same value either way. Setting it late also means Saved is never true while the dialog is still waiting on the network.

Both fields have to be reset in Open, next to the existing resets of m_step and m_result. The same instance is opened again on each save from the script scene: it is created once with false and 0, and Open is called whenever the save menu is used. Without a reset, a Saved from an earlier opening would leak into a later cancelled one. The comment in Open now mentions the answer and the saved flag. The comment in step 0 about m_result now points readers to Answer for the real choice.

There is one edge case. CommonDialog can return a result other than None that is neither Yes nor No. The current code then falls through with an empty message and shows it in an OK dialog. I leave that flow alone, and m_answer simply stays None there, which is the honest value. On the ticket path, Open shows an OK-only dialog and step 0 treats an OK as Yes. So a ticket auto-save reports Answer Yes and, after step 2, Saved true, which matches what happened.

Here are two examples. Take a plain save, SaveDialog(false, 0), where the player answers No. Today m_result ends as Yes after the cancellation message is dismissed, and nothing else is known. With the new fields m_result still ends as Yes, but Answer is No and Saved is false. Now take SaveDialog(true, 3), where the player answers Yes. Today m_result is Yes once "後編が終わりました。" is acknowledged. After the change, Answer is Yes from step 0 onward, Saved becomes true at step 2 when IsDone returns true, and m_result becomes Yes after the message, as before.

A test should pin down four things. After Open, Answer is None and Saved is false. After a No, Answer is No and Saved stays false through to the end. After a Yes, Saved stays false until IsDone is true and then becomes true. After reopening a dialog that saved, both fields read as fresh. EndDialog and all existing calls keep their behaviour.

@@ -154,6 +154,34 @@
         /// </summary>
         string m_message;   // the result message shown after the server save
 
+        /// <summary>
+        /// The player's own answer to the prompt, Yes or No. It is kept apart from m_result, which
+        /// reports Yes whenever the dialog is over. None until the player has answered.
+        /// </summary>
+        DialogBase.emResult m_answer = DialogBase.emResult.None;
+
+        /// <summary>
+        /// True once the player answered Yes, the position was written locally and the server
+        /// request has finished. False after a No or while the dialog is still running.
+        /// </summary>
+        bool m_bSaved;
+
+        /// <summary>
+        /// The player's answer to the prompt: Yes or No, or None while it is still waiting.
+        /// </summary>
+        public DialogBase.emResult Answer
+        {
+            get { return m_answer; }
+        }
+
+        /// <summary>
+        /// Whether this opening ended with a local save and a finished server request.
+        /// </summary>
+        public bool Saved
+        {
+            get { return m_bSaved; }
+        }
+
         public SaveDialog(bool bFinish,Int32 nLabel)
             : base()
         {
@@ -240,9 +268,11 @@
             }
 
 
-            // Each opening starts again at the answer stage.
+            // Each opening starts again at the answer stage, with no answer and nothing saved.
             m_step = 0;
             m_result = DialogBase.emResult.None;
+            m_answer = DialogBase.emResult.None;
+            m_bSaved = false;
         }
 
         /// <summary>
@@ -270,6 +300,8 @@
                     // label, so the file holds the current position.
                     if (CommonDialog.Inst().Result == emResult.Yes)
                     {
+                        m_answer = emResult.Yes;
+
                         // スクリプトセーブ
                         NAFileSave.Inst().ScriptSave().scriptData = GameState.GetScriptPlayData();
 
@@ -306,12 +338,13 @@
                     }
                     else if (CommonDialog.Inst().Result == emResult.No)
                     {
+                        m_answer = emResult.No;
                         messag = "セーブをキャンセルしました";
                     }
 
                     // Ticket play without the finish flag closes at once. Otherwise the message
                     // gets an OK dialog and step 1 waits for it. m_result Yes here only means the
-                    // dialog is over, even after a No.
+                    // dialog is over, even after a No; Answer keeps the player's real choice.
                     if (GameState.GetScriptPlayData().ticketType && !m_bFinish)
                     {
                         CommonDialog.Inst().Close();
@@ -344,6 +377,9 @@
                 // Waits for the server save, then ends as step 0 does after its answer.
                 if (DataBase.Inst().IsDone())
                 {
+                    // The local save is written and the server request has finished.
+                    m_bSaved = true;
+
                     // Uses the same split as step 0, with the message stored before the request.
                     // The OK dialog then hands over to step 1.
                     if (GameState.GetScriptPlayData().ticketType && !m_bFinish)
